In the touch text box button collection, appending a button and inserting one at a position each carry their own copy of the same steps: scale the button, announce it through Inserted, then start relaying its events. The order matters, and nothing keeps the two copies in step, so a correction to one can easily miss the other. Those steps should be stated once and apply however a button enters the collection. Callers must notice nothing: same returned index, same events in the same order, same treatment of null and of objects that aren't buttons, same exceptions.

IList.Add and IList.Insert do nearly the same job. Each puts the value into InnerList, casts it to TouchTextBoxButton, scales it by m_scaleFactor if the cast succeeds, raises Inserted with the button and its index, and finally calls AddButtonEvents. The only real differences are how the value is stored and that Add returns the index. Everything after the storing line is the same sequence written twice.

That sequence is more delicate than it looks. Scaling may raise the button's own Changed event, and Inserted handlers may set properties on the button. Because AddButtonEvents runs last, neither of those is relayed by the collection. If someone moves the hooking step in one copy only, appended and inserted buttons start behaving differently towards the host, and neither method gives any hint of it. The comment explaining the order sits on Add alone, while Insert merely says it behaves like Add. TouchTextBox subscribes the same handler to both Inserted and Changed, so a difference there would probably show up as extra or missing host updates.

I want one private method, InsertItem, that takes an index and a value and performs the whole sequence, including the store into InnerList. Insert then becomes a single call. Add becomes the special case where the index is the current Count, since appending to an ArrayList and inserting at its Count give the same contents and the same position. Keeping the store inside the shared method also means a third entry path that calls it can't store a value and forget the rest.

The smaller alternative is to let Add call List.Insert and leave the body in Insert. I prefer not to, because List hands back the collection as an IList, and a derived class that implements IList again could then receive an insertion call from inside Add that it doesn't receive today. A private method called directly has no such detour. Another option is to share only the steps after the store, but that leaves each caller responsible for passing the right index after the fact, which is a weaker arrangement for no gain.

Take a collection holding two items. Today Add stores a third button, gets 2 back from InnerList.Add, raises Inserted with index 2 and returns 2. With the new lines Count is 2 before the store, InsertItem puts the button at 2, Inserted carries 2, and Add returns 2. The one trap is when Count is read. If an Inserted handler empties the collection, today's Add still returns 2 because the value sits in retVal. Reading Count after the call would break that, so I capture it first and say why in the comment.

Insert with index 5 on the same two items fails in InnerList.Insert before any scaling or event, and it still does, because that call remains the first statement of the sequence. A null value, or an object that isn't a button, is stored as it is now. The cast yields null, scaling is skipped, Inserted reports a null button with the right index, and AddButtonEvents does nothing for null. Add can't run into the range failure, since Count is always a valid insertion point.

Two comments need to follow the code. The explanation of the order moves from Add to InsertItem, where it now covers both paths, and Add gets a short one about the index. The class summary says the explicit members scale buttons and attach or detach handlers, which is no longer accurate once that work sits in a private method, so it should name where each half happens.

A test should run the same checks through Add and through Insert: the index in Inserted, the size the button already has when Inserted fires after the collection has been scaled, and that a property changed inside an Inserted handler isn't relayed while one changed afterwards is. It should also pin the return value of Add when a handler clears the collection, and the out-of-range Insert raising no event. All of these should hold before the change as well as after it.

@@ -567,7 +567,8 @@
 	/// <summary>
 	/// Backed by an ArrayList with IList implemented explicitly. The typed public methods route
 	/// through the List property, so additions, insertions and removals pass through the explicit
-	/// members that scale buttons and attach or detach event handlers.
+	/// members. InsertItem scales each entering button and attaches the event handlers; RemoveAt
+	/// and Clear detach them.
 	/// </summary>
 	public class TouchTextBoxButtonCollection:IList
 	{
@@ -695,6 +696,25 @@
 			get { return this.m_list; }
 		}
 		#endregion IList Properties
+
+		/// <summary>
+		/// The single path by which a value enters the collection. Any object is stored, but only
+		/// buttons are scaled and hooked. Inserted fires before the handlers are attached, so
+		/// Changed events from the scaling step, or from Inserted handlers, are not relayed. A null
+		/// value is stored and reported with a null button.
+		/// </summary>
+		private void InsertItem(int index, object value)
+		{
+			this.InnerList.Insert(index, value);
+
+			TouchTextBoxButton button = value as TouchTextBoxButton;
+			if (button != null)
+			{
+				button.Scale(m_scaleFactor);
+			}
+			this.OnInserted(new TouchTextBoxButtonEventArgs(button, index));
+			AddButtonEvents(button);
+		}
 
 		private void AddButtonEvents(TouchTextBoxButton button)
 		{
@@ -804,23 +824,14 @@
 
 		#region IList Interface Implementation
 		/// <summary>
-		/// Accepts any object, but only buttons are scaled and hooked. Inserted fires before the
-		/// handlers are attached, so Changed events from the scaling step, or from Inserted
-		/// handlers, are not relayed. A null value is stored and reported with a null button.
+		/// Appends the value and returns its position. The position is read before the insertion,
+		/// because an Inserted handler may change Count.
 		/// </summary>
 		int IList.Add(object value)
 		{
-			int retVal = this.InnerList.Add(value);
-
-			TouchTextBoxButton button = value as TouchTextBoxButton;
-			if (button != null)
-			{
-				button.Scale(m_scaleFactor);
-			}
-			this.OnInserted(new TouchTextBoxButtonEventArgs(button, retVal));
-			AddButtonEvents(button);
-
-			return retVal;
+			int index = this.Count;
+			this.InsertItem(index, value);
+			return index;
 		}
 
 		bool IList.Contains(object value)
@@ -839,15 +850,7 @@
 		/// </summary>
 		void IList.Insert(int index, object value)
 		{
-			this.InnerList.Insert(index, value);
-
-			TouchTextBoxButton button = value as TouchTextBoxButton;
-			if (button != null)
-			{
-				button.Scale(m_scaleFactor);
-			}
-			this.OnInserted(new TouchTextBoxButtonEventArgs(button, index));
-			AddButtonEvents(button);
+			this.InsertItem(index, value);
 		}
 
 		bool IList.IsFixedSize
